The binary shop record is described twice: once in write_file and once in read_file, field by field. The stream has no field names, so the two lists must agree exactly in order and width, and only a comment asks for that. If a new shop field lands at a different position in one of them, shops can load with wrong values and no error. The binary layout should be stated in a single place that both directions follow. Existing shop files must stay readable, written bytes must not change, and callers of both methods must keep working as they are.

The record that write_file produces is purely positional. It puts out thirteen values in a row: four-byte integers, length-prefixed strings and one single byte for the market type. read_file then takes thirteen values back in what has to be the same row. Nothing in the stream says which field a value belongs to, so the agreement between the two methods is the whole format.

Today that agreement lives in two hand-kept lists and in comments. The head comment tells the next person to put a new field at the same position in both, and the comment in read_file repeats that each read pairs with a write. The compiler checks none of it. Two methods that disagree still build, and whether the mistake shows at run time depends on how the bytes happen to fall.

A concrete case shows how quiet the failure can be. Suppose someone adds an integer field, writes it just after info_cost, but reads it just after info_market_type. With the new field at 3 and a market type of 1, the writer emits 03 00 00 00 for the integer and then 01 for the market. The reader takes one byte first and gets market type 3, then reads 00 00 00 01 as a little-endian integer and gets 16777216. Both sides have used five bytes, so info_iap_id and everything after it line up again and no exception appears. The shop simply has the wrong market and an absurd number.

With one list this mistake cannot be made. I want a private sync_file that names each field once, in stream order, and passes it by reference to a small sync_value helper. The helper either writes the value or replaces it with what it reads. write_file and read_file each become a single call into sync_file, one handing over a writer and the other a reader. In the case above, wherever the new integer goes in sync_file, 3 is written and 3 comes back, and the market type stays 1.

Overloads on the reference type also settle the widths. An int field goes to the overload with Write(int) and ReadInt32, a string field to the one with Write(string) and ReadString, and the market type to one that casts to a byte and back. Each pair of calls sits within a few lines of the other, so a width mismatch would be easy to spot, and there are only three pairs to look at however many fields the shop gains.

I considered other routes. Walking the fields by reflection would remove the list entirely, but the stored order would then hang on declaration order, which reflection does not promise and which somebody could rearrange for tidiness. Putting field names or a version number in the stream would make it more tolerant, but it changes the stored bytes, and files already written would no longer load. An interface with separate writing and reading classes would do the same job as the helper with a good deal more code for three kinds of value.

I leave the dictionary path in read alone. It finds each value by key, so order does not matter there, and it takes the market type as a full integer instead of a byte. Pulling it into the same walk would need a key name beside every field and a third branch in each helper, for a form that does not have the positional problem. The head comment therefore has to say plainly that a new field goes into sync_file once and into read as well.

The market type needs some care. It is tempting to copy it into a local byte, sync that byte and assign it back, but on the writing side this would alter the object. A value of 300 is stored as 44, since the cast in its default unchecked form keeps the low eight bits, and a copy back would leave 44 in memory too. write_file does not touch the instance today and should not start to. With its own overload the field is assigned only in the reading branch, so 300 is still stored as 44 and still stays 300 in memory. The note about values 0 to 255 moves to that overload, because the limit itself remains.

The failure behaviour also holds. A null string still reaches BinaryWriter.Write and throws there, after the fields before it have been written, so the summary above write_file remains true. A stream that ends early still throws from the same read, with the earlier fields already set. Passing null as the writer falls through to the reading branch, where the reader is null as well, so it still ends in a NullReferenceException.

The table code calls write_file with its writer and read_file on a fresh info_shop, then looks at info_category. Both signatures stay public and unchanged, so that code needs nothing. The new members are private because no one outside should be choosing a direction by passing nulls.

A test should pin the bytes and not only the round trip, since a round trip through one shared list would pass even if two fields were swapped. I would fill an instance with distinct values, write it, and compare the result with the thirteen values written by hand in the present order. Reading those same bytes into a fresh instance should restore every field. A last check would write a market type above 255 and confirm that the instance keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Holds one shop entry and converts it between three forms: a binary record written by write_file,
  * the same record read back by read_file, and a parsed server dictionary handled by read. The
- * binary stream has no field names, and only the strings carry a length prefix, so write_file and
- * read_file must keep the same field order and widths. A new field has to go in at the same
- * position in both. read fills the same fields by key name instead of by position.
+ * binary stream has no field names, and only the strings carry a length prefix, so the field order
+ * and widths are the format. sync_file is the one place that lists them, and write_file and
+ * read_file both go through it. A new field goes into sync_file once, and into read as well, which
+ * fills the same fields by key name instead of by position.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -34,48 +35,39 @@
     }
 
     /// <summary>
+    /// The binary record, field by field in stream order. Writes when p_writer is given, otherwise
+    /// reads from p_reader. Reordering these lines makes existing files unreadable.
+    /// </summary>
+    private void sync_file(BinaryWriter p_writer, BinaryReader p_reader)
+    {
+        sync_value(p_writer, p_reader, ref info_id);
+        sync_value(p_writer, p_reader, ref info_category);
+        sync_value(p_writer, p_reader, ref info_name_id);
+        sync_value(p_writer, p_reader, ref info_desc_id);
+        sync_value(p_writer, p_reader, ref info_cost_type);
+        sync_value(p_writer, p_reader, ref info_cost);
+        sync_value(p_writer, p_reader, ref info_market_type);
+        sync_value(p_writer, p_reader, ref info_iap_id);
+        sync_value(p_writer, p_reader, ref info_inapp_price);
+        sync_value(p_writer, p_reader, ref info_open);
+        sync_value(p_writer, p_reader, ref info_ad);
+        sync_value(p_writer, p_reader, ref info_charge_type);
+        sync_value(p_writer, p_reader, ref info_charge);
+    }
+
+    /// <summary>
     /// Every string field must be non-null before this runs, because BinaryWriter.Write(string)
     /// throws on null. A freshly constructed instance leaves them null, so it cannot be written
     /// until they are set.
     /// </summary>
     public void write_file(BinaryWriter p_writer)
     {
-        p_writer.Write(info_id);
-        p_writer.Write(info_category);
-        p_writer.Write(info_name_id);
-        p_writer.Write(info_desc_id);
-        p_writer.Write(info_cost_type);
-        p_writer.Write(info_cost);
-
-        // The market type is stored as one byte, so only enum values 0–255 survive the round trip
-        // through read_file.
-        p_writer.Write((byte)info_market_type);
-        p_writer.Write(info_iap_id);
-        p_writer.Write(info_inapp_price);
-        p_writer.Write(info_open);
-        p_writer.Write(info_ad);
-        p_writer.Write(info_charge_type);
-        p_writer.Write(info_charge);
+        sync_file(p_writer, null);
     }
 
     public void read_file(BinaryReader p_reader)
     {
-        info_id = p_reader.ReadInt32();
-        info_category = p_reader.ReadString();
-        info_name_id = p_reader.ReadInt32();
-        info_desc_id = p_reader.ReadInt32();
-        info_cost_type = p_reader.ReadString();
-        info_cost = p_reader.ReadInt32();
-
-        // Reads back the single market-type byte. Every ReadInt32 and ReadString here pairs one
-        // for one with a Write(int) or Write(string) in write_file.
-        info_market_type = (e_market_type)p_reader.ReadByte();
-        info_iap_id = p_reader.ReadString();
-        info_inapp_price = p_reader.ReadInt32();
-        info_open = p_reader.ReadString();
-        info_ad = p_reader.ReadString();
-        info_charge_type = p_reader.ReadString();
-        info_charge = p_reader.ReadInt32();
+        sync_file(null, p_reader);
     }
 
     /// <summary>
@@ -100,4 +92,29 @@
         info_charge = json_dic_parse.parse_int("info_charge", _dic);
     }
 
+    private static void sync_value(BinaryWriter p_writer, BinaryReader p_reader, ref int p_value)
+    {
+        if (p_writer != null)
+            p_writer.Write(p_value);
+        else
+            p_value = p_reader.ReadInt32();
+    }
+
+    private static void sync_value(BinaryWriter p_writer, BinaryReader p_reader, ref string p_value)
+    {
+        if (p_writer != null)
+            p_writer.Write(p_value);
+        else
+            p_value = p_reader.ReadString();
+    }
+
+    // The market type is stored as one byte, so only enum values 0–255 survive the round trip.
+    private static void sync_value(BinaryWriter p_writer, BinaryReader p_reader, ref e_market_type p_value)
+    {
+        if (p_writer != null)
+            p_writer.Write((byte)p_value);
+        else
+            p_value = (e_market_type)p_reader.ReadByte();
+    }
+
 }
